Settings can be read by their path below the Configuration element, but they can only be written by bare element name. That always hits the first matching element anywhere in the document. A value whose name appears under several parents cannot be updated, so there should be a way to write a setting by the same path used to read it.

Today `SetValue(string, string)` looks up `GetElementsByTagName(elementName).Item(0)` and overwrites that node's `InnerText`. The lookup matches at any depth, so the first element with that name in document order wins. `GetValue<T>(params string[])` works differently. It starts at the first `Configuration` element and walks the named children step by step, and when siblings share a name the last one wins. So a caller can read the port under a specific section but cannot write it back. `SetValue("Port", "80")` changes whichever `Port` appears first, which may be in an unrelated section.

I want a setter that follows exactly the same path rules as the hierarchical getter. Reads and writes then agree on which node a path means. I am giving it the signature `SetValue(string[] elementNames, string newValue)` with a plain array rather than `params`. A `params` overload next to `SetValue(string, string)` would be a trap. A two-string call always binds to the existing method in its normal form, so a one-step path written as `SetValue("80", "Port")` would quietly mean "element 80, value Port". With an explicit array the existing calls, such as `SetValue("Name", "backup")` and `SetValue("ProductName", "Acme")`, still resolve to the old method with no change. The method is virtual like its siblings, so a subclass such as the null variant can override it later.

The edge cases mirror the getter where that makes sense. A missing step is logged with the same "There is no [{0}] element" warning and nothing is created, matching the single-name setter. A document without a `Configuration` element fails the same way the getter does. An empty path would point at `Configuration` itself, and assigning `InnerText` there would wipe every setting. I reject it up front with `Guard.Against(...).With<ArgumentException>`, and reject a null array with `Guard.AgainstNull`.

Example: take a document whose `Configuration` contains `Proxy/Port` = 8080 followed by `Server/Port` = 443. Today `SetValue("Port", "80")` turns 8080 into 80. With the new method, `SetValue(new[] { "Server", "Port" }, "80")` leaves 8080 alone and turns 443 into 80. Afterwards `GetValue<int>("Server", "Port")` returns 80. Tests should pin that case, the missing-step warning with the document unchanged, and the empty-path exception.

@@ -173,6 +173,45 @@
 		}
 
 		/// <summary>
+		/// Sets the value of the element found by walking the hierarchy below the first
+		/// Configuration element, using the same path rules as the hierarchical GetValue.
+		/// </summary>
+		/// <param name="elementNames">The element names in the hierarchy.</param>
+		/// <param name="newValue">The new value.</param>
+		public virtual void SetValue(string[] elementNames, string newValue)
+		{
+			Guard.AgainstNull(elementNames, "elementNames");
+			// An empty path would overwrite the whole Configuration element.
+			Guard.Against(elementNames.Length == 0)
+				.With<ArgumentException>("At least one element name is required!");
+
+			XmlNode parent = this.xdoc.GetElementsByTagName("Configuration").Item(0);
+
+			for (int i = 0; i < elementNames.Length; i++)
+			{
+				XmlNode found = null;
+
+				// As in GetValue: when several siblings share a name, the last one wins.
+				foreach (XmlNode child in parent.ChildNodes.Cast<XmlNode>().Where(child => child.Name == elementNames[i]))
+				{
+					found = child;
+				}
+
+				// A missing step is logged and never created.
+				if (found == null)
+				{
+					this.log.Warn("There is no [{0}] element", elementNames[i]);
+
+					return;
+				}
+
+				parent = found;
+			}
+
+			parent.InnerText = newValue;
+		}
+
+		/// <summary>
 		/// Gets the file path.
 		/// </summary>
 		/// <value>
